A person's data history response carries five separate lists: person data, policies, ДУДЛ, attachments and СНИЛС. The only way to reach them is through five unrelated properties. Code that must go over the whole history, or find out which parts came back filled, has to name all five by hand, and a forgotten one goes unnoticed. The response itself should offer a walk over every record that tells which part each belongs to, a list of the parts that hold records, and a plain answer to whether anything came back. The existing properties must keep returning the same lists.

The class exposes its content as five properties: FrzlPersonDatas, FrzlPolicyItems, FrzlDudlItems, FrzlAttachItems and FrzlSnilsItems. Each one casts its own entry of Fields to ChildList. That is enough for a caller who wants policies and nothing else. It gives no help to a caller who wants the history as a whole, because nothing in these lines says that the five belong together.

The cost falls on the callers. A question such as whether the response brought any records needs five expressions joined together, and a walk over all records needs five loops. If one is left out, the compiler has nothing to object to and the result is simply incomplete. With СНИЛС forgotten, a person whose only record is a СНИЛС looks like a person with no history at all. I want the class that owns the lists to own that knowledge too.

So the first thing I need is a name for a part of the history. The Enums region is empty and is the obvious home for it. A nested enum, HistorySection, gets one member per list, with the same Russian descriptions the properties carry. I name the members after the lists, PersonDatas, PolicyItems and so on, so that a reader goes from one to the other without a dictionary.

The second thing is a single route from a section to its list. GetSection takes a section, asks a private switch for the matching field constant, and performs the same cast the properties perform now. I then make the five properties go through GetSection. I could leave them alone and have the switch return the properties, which would be a smaller change. I prefer this direction because the cast to ChildList then stands in one place, and the pairing of section and field is the only thing left to check.

For the properties the observable result does not change. FrzlPolicyItems reads Fields[cFrzlPolicyItems] and casts it today; afterwards it calls GetSection(HistorySection.PolicyItems), which resolves to cFrzlPolicyItems and reads and casts the same entry. A value of the wrong type still fails at the cast, and a null entry still comes back as null.

On top of that sits the walk. EnumerateHistory goes through the sections in the order the enum declares them and yields a pair of section and record. I return the record as object because the five lists presumably hold different entity types, and the section tells the caller which one to expect. A flat sequence without the section would be simpler, but it would push callers into type tests to recover something the class already knows.

The walk needs ChildList to be enumerable. Nothing in the code here enumerates one, so I cast to the non-generic IEnumerable explicitly. A child list in a collections namespace very probably implements it, but this is the one assumption about the framework that should be confirmed before merging. I would rather not lean on a Count property or an indexer as well, so the other two members are built on the walk alone.

GetFilledSections collects the sections that yield at least one record. Since the walk finishes one section before starting the next, comparing with the last section added is enough to avoid duplicates. HasHistory asks the enumerator for its first record and stops there, so it does not run through a long history just to answer yes or no.

Take a response with two policy items, one СНИЛС item and nothing else. Today the caller reads five lists, and has to combine them itself to learn that only two are filled. With the change, EnumerateHistory yields three pairs, keyed PolicyItems, PolicyItems and SnilsItems; GetFilledSections returns PolicyItems and SnilsItems; HasHistory returns true. For a response in which all five lists are empty, the walk yields nothing, the list of filled sections has no entries, and HasHistory returns false.

Two edge cases need a decision. If a list entry is null, the walk passes over that section as if it were empty, since there are no records to report; GetSection itself still hands back the null, in line with the properties. If someone casts an arbitrary number to the enum, say 7, GetSection throws ArgumentOutOfRangeException. Returning null there would hide a programming error behind something that looks like missing data.

The same exception protects later growth. If a sixth member is added to HistorySection and its case in the switch is forgotten, every complete walk fails as soon as it reaches that member. That is a loud failure in place of the quiet omission that callers risk now. The values run from zero in declaration order and Enum.GetValues returns them in that order, so I keep no separate table of sections that could drift away from the enum.

The walk is lazy: nothing is read until the caller iterates, and each list is read when its turn comes. That suits a large history, but it means a caller should not add or remove records inside the loop. Whether that throws depends on the framework's own enumerator, so the summary warns against it. GetFilledSections returns a fresh list each time, which callers may keep or change freely.

Existing callers are not disturbed. The program creates this type both with its parameterless constructor and through GetInstance, and passes the result of GetTheSame on to an item's FrzlResponseParseDatahistory; I touch none of those paths. The class is serializable, and I add only methods and a nested enum, with no instance state, so the serialized form gains nothing. I also choose methods over properties for the new members, in case the framework or a binding inspects the properties of an entity. The header comment describes how each list is obtained, so it has to be brought in line.

A test should pin down the pairing first: for each section, GetSection returns the same object as the property of that name. It should then fill two non-adjacent lists and check the order and the keys of the walk, the filled sections without duplicates, and a true HasHistory. A response with only a СНИЛС record deserves its own case, because the last section is the easiest to lose. An empty response and an undefined enum value complete the set.

@@ -1,13 +1,17 @@
 /*
  * Defines the response to a request for a person's data history as a specialised
  * FRZL_RESPONSE_PARSE. It keeps the inherited identifier, dates, message and error list, and adds
- * five child lists: person data, policies, ДУДЛ, attachments and СНИЛС. Each list is obtained by
- * casting the field named by its constant to ChildList. FRZL_POLICY_ITEM points back to this type
+ * five child lists: person data, policies, ДУДЛ, attachments and СНИЛС. HistorySection names the
+ * five, and GetSection casts the field behind a section to ChildList. The list properties and the
+ * walk over the whole history (EnumerateHistory, GetFilledSections, HasHistory) all read through
+ * GetSection. FRZL_POLICY_ITEM points back to this type
  * through its FrzlResponseParseDatahistory reference. The constructors and GetInstance pass this
  * type's own entity name, so the framework builds and looks up IES.FRZL_RESPONSE_PARSE_DATAHISTORY
  * rather than the parent entity.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 namespace IXRARIX.Entities
 {
     /// <summary>
@@ -77,19 +81,40 @@
 
         #region Properties
         /// <summary> Реестр описания данных персон </summary>
-        public GEst.Common.Collections.ChildList FrzlPersonDatas => (GEst.Common.Collections.ChildList)Fields[cFrzlPersonDatas];
+        public GEst.Common.Collections.ChildList FrzlPersonDatas => GetSection(HistorySection.PersonDatas);
 
         /// <summary> Информация о полисе </summary>
-        public GEst.Common.Collections.ChildList FrzlPolicyItems => (GEst.Common.Collections.ChildList)Fields[cFrzlPolicyItems];
+        public GEst.Common.Collections.ChildList FrzlPolicyItems => GetSection(HistorySection.PolicyItems);
 
         /// <summary> Информация о ДУДЛ </summary>
-        public GEst.Common.Collections.ChildList FrzlDudlItems => (GEst.Common.Collections.ChildList)Fields[cFrzlDudlItems];
+        public GEst.Common.Collections.ChildList FrzlDudlItems => GetSection(HistorySection.DudlItems);
 
         /// <summary> Информация о прикреплении </summary>
-        public GEst.Common.Collections.ChildList FrzlAttachItems => (GEst.Common.Collections.ChildList)Fields[cFrzlAttachItems];
+        public GEst.Common.Collections.ChildList FrzlAttachItems => GetSection(HistorySection.AttachItems);
 
         /// <summary> Информация о СНИЛС </summary>
-        public GEst.Common.Collections.ChildList FrzlSnilsItems => (GEst.Common.Collections.ChildList)Fields[cFrzlSnilsItems];
+        public GEst.Common.Collections.ChildList FrzlSnilsItems => GetSection(HistorySection.SnilsItems);
+
+        /// <summary>
+        /// Returns the child list of one section, the same object the property of that name gives.
+        /// </summary>
+        public GEst.Common.Collections.ChildList GetSection(HistorySection section)
+        {
+            return (GEst.Common.Collections.ChildList)Fields[GetSectionField(section)];
+        }
+
+        private static string GetSectionField(HistorySection section)
+        {
+            switch (section)
+            {
+                case HistorySection.PersonDatas: return cFrzlPersonDatas;
+                case HistorySection.PolicyItems: return cFrzlPolicyItems;
+                case HistorySection.DudlItems: return cFrzlDudlItems;
+                case HistorySection.AttachItems: return cFrzlAttachItems;
+                case HistorySection.SnilsItems: return cFrzlSnilsItems;
+                default: throw new ArgumentOutOfRangeException(nameof(section), section, "Unknown history section.");
+            }
+        }
 
         #endregion
 
@@ -106,12 +131,68 @@
         #endregion StepInfo
 
         #region Enums
+        /// <summary>
+        /// Раздел истории данных персоны. The declaration order is the order of EnumerateHistory;
+        /// a new member also needs its field in GetSectionField.
+        /// </summary>
+        public enum HistorySection
+        {
+            /// <summary> Реестр описания данных персон </summary>
+            PersonDatas,
+            /// <summary> Информация о полисе </summary>
+            PolicyItems,
+            /// <summary> Информация о ДУДЛ </summary>
+            DudlItems,
+            /// <summary> Информация о прикреплении </summary>
+            AttachItems,
+            /// <summary> Информация о СНИЛС </summary>
+            SnilsItems
+        }
 
         #endregion Enums
 
         #region ListRefInitialize
 
         #endregion ListRefInitialize
+
+        #region HistoryWalk
+        /// <summary>
+        /// Walks every record of all five lists, section by section, and pairs it with its section.
+        /// The lists are read while iterating, so they must not be changed inside the loop.
+        /// </summary>
+        public IEnumerable<KeyValuePair<HistorySection, object>> EnumerateHistory()
+        {
+            foreach (HistorySection section in Enum.GetValues(typeof(HistorySection)))
+            {
+                IEnumerable items = (IEnumerable)GetSection(section);
+                if (items == null)
+                    continue;
+
+                foreach (object item in items)
+                    yield return new KeyValuePair<HistorySection, object>(section, item);
+            }
+        }
+
+        /// <summary> Sections that hold at least one record, in declaration order </summary>
+        public IList<HistorySection> GetFilledSections()
+        {
+            List<HistorySection> filled = new List<HistorySection>();
+            foreach (KeyValuePair<HistorySection, object> entry in EnumerateHistory())
+            {
+                // Records of one section come in a row, so only the last one added can repeat.
+                if (filled.Count == 0 || filled[filled.Count - 1] != entry.Key)
+                    filled.Add(entry.Key);
+            }
+            return filled;
+        }
+
+        /// <summary> True if any section holds a record; stops at the first one found </summary>
+        public bool HasHistory()
+        {
+            using (IEnumerator<KeyValuePair<HistorySection, object>> entries = EnumerateHistory().GetEnumerator())
+                return entries.MoveNext();
+        }
+        #endregion HistoryWalk
 
         #region CreateInstance
         /// <summary>
